Stale roots from a previous load can survive the sweep that is meant to remove them. Only active objects are found, so a leftover root that was deactivated, or whose previous owner switched it off, is never cleaned up. If the root passed as `keep` happens to be found first, the sweep stops and any older stray after it survives. The search by name also matches any object anywhere in a hierarchy, not just roots, so an unrelated child with the same name could be destroyed. Every root of that name except `keep` should go, whether active or not, and nothing else.

Today `DestroyStale` repeatedly calls `GameObject.Find(name)`, deactivates whatever it gets back and destroys it, for up to `MaxStrays` passes. The deactivation is what drives the loop forward: `Find` only returns active objects, so switching each hit off makes the next call see the next one. That same property is the weakness. A root that is already inactive when the sweep starts is invisible to `Find` from the first pass. A previous plugin instance that deactivated its holder during a partial shutdown, or a holder someone switched off for debugging, is never found and survives the reload next to the new one.

The `keep` check has a second flaw. When `Find` returns `keep`, the method returns. `Find` gives back one match with no promised order. So if `keep` comes first while an older stray with the same name is also active, the sweep ends with that stray untouched. In that case the parameter defeats the purpose of the method. Take an example: `DestroyStale("X", fresh)` with `fresh` and one older active "X" both loaded. If `Find` returns `fresh`, today's code removes nothing. With the new code the older root is deactivated and destroyed and `fresh` is untouched.

Third, `GameObject.Find` with a plain name matches any object in any hierarchy, not only roots. The comment says "Roots of that name", and the holders this mod creates are roots, built with `new GameObject(name)` in `Holder` and probably in the same way for the roots that `SweepPredecessor` in the dread and rain code targets. A child object deep in a game hierarchy that happens to share the name would be deactivated and destroyed. A name containing a slash would also be read as a path rather than a name.

I want to stop asking Unity to find one object at a time. Instead I enumerate every loaded `GameObject` once with `Resources.FindObjectsOfTypeAll<GameObject>()` and filter it myself. That call returns inactive objects and objects in the DontDestroyOnLoad scene, which is where persistent holders live, and it ignores hide flags. It also returns prefabs and other assets. Those have no valid scene, so I skip any candidate whose `scene.IsValid()` is false. I also skip anything with a parent, skip `keep`, and require an exact name match. Everything left is a stale root and is deactivated and destroyed. The array is a snapshot, so deactivating entries while I walk it does not disturb the scan.

I considered keeping the `Find` loop and only fixing the `keep` early return, for example by briefly deactivating `keep` and reactivating it afterwards. That would still miss inactive strays and would still match children. Toggling a live root's active state also fires its `OnDisable`/`OnEnable` callbacks for no reason. `Object.FindObjectsOfType` is the other nearby option, but in the general form it skips inactive objects, which is the very case I need.

Because every match is now found in one pass, the `MaxStrays` bound no longer has a job. The comment above the loop that admits surplus roots survive goes away with it. The constant is private, so removing it affects nobody. I keep the `SetActive(false)` before `Destroy`, but its reason changes. It no longer exists to hide the object from the next `Find`. It is there because `Destroy` only takes effect at the end of the frame, and a deactivated root stops its behaviours from running for the rest of that frame. That matters when the new holder is built in the same frame and both would otherwise play sounds or draw. I rewrite the method comment to say this.

The call in `Holder` stays where it is. The fresh root is still created after the sweep, and the new scan would find it by name just as `Find` did, so the comment there remains accurate. Callers that pass only a name, or a name and `null`, behave as before for the active-root case. They now also get inactive and hidden roots removed, which is what the class header already promises. I extend that header to say it explicitly. Calling `DestroyStale` twice in one frame, as a `SweepPredecessor` followed by `Holder` would, finds the object destroyed by the first call still pending. It calls `Destroy` on it again, which Unity tolerates.

The scan walks every loaded `GameObject` and allocates an array, so it costs more than `Find`. It runs only when a plugin starts or builds a holder, not per frame. A test should create an active root and an inactive root with the same name plus a child with that name under an unrelated parent. After the call, both roots should be destroyed and the child alive. It should also check that a `keep` root survives while a second same-named root is removed, whatever order they were created in.

@@ -8,12 +8,10 @@
 //
 // Track what you made and DestroyAll on stop.
 // The objects this mod creates would otherwise outlive the plugin that made them across a reload.
-// A persistent root left over from a previous load is destroyed before the new one is built.
+// A persistent root left over from a previous load is destroyed before the new one is built,
+// whether it was left active or not.
 internal sealed class ModObjects
 {
-    // Bounds the find-and-destroy loop in DestroyStale.
-    const int MaxStrays = 8;
-
     readonly List<UnityEngine.Object> _owned = [];
 
     // A fresh root for this plugin instance. Persistent keeps it alive across scene loads,
@@ -60,17 +58,21 @@
 
     // Roots of that name left behind by a previous load, except the one passed in as `keep`.
     //
+    // Every loaded root is considered, active or inactive, including those in the
+    // DontDestroyOnLoad scene and those hidden by their hide flags. Children that merely share
+    // the name are left alone, and meeting `keep` does not end the sweep.
+    //
     // Deactivated as well as destroyed: Destroy only takes effect at the end of the frame,
-    // and an inactive root is no longer found by the next pass.
+    // and an inactive root stops running its behaviours straight away.
     public static void DestroyStale(string name, GameObject? keep = null)
     {
-        // At most MaxStrays roots are removed per call. Any beyond that survive.
-        for (int pass = 0; pass < MaxStrays; pass++)
+        // The returned array is a snapshot, so deactivating entries does not disturb the scan.
+        foreach (GameObject stale in Resources.FindObjectsOfTypeAll<GameObject>())
         {
-            GameObject stale = GameObject.Find(name);
-            // GameObject.Find returns only active objects, which is why each stale root is
-            // deactivated before the next pass.
-            if (stale == null || stale == keep) return;
+            if (stale == keep || stale.name != name) continue;
+            // Prefabs and other assets have no valid scene and are not ours to destroy.
+            if (!stale.scene.IsValid()) continue;
+            if (stale.transform.parent != null) continue;
 
             stale.SetActive(false);
             Object.Destroy(stale);
